In a tile group asset, every tile and every building has to be listed one cell at a time. A plain 4x3 platform takes twelve tile entries that differ only in coordinate, and a row of identical walls takes one building entry per cell. That is slow to author, and it is easy to miss a cell or type one twice. Let a designer cover a rectangle of cells with a single tile or building entry, with all the buildings in it facing the same way. Existing assets must load exactly as they do now, and a later entry must still win wherever entries overlap.

A layout entry today is a coordinate plus an asset, and Init turns it into at most one write in each dictionary it feeds. For tiles that is `tiles[entry.coord] = entry.tile.GetSetting()`; for buildings it is one write for the setting and one for the orientation, both under `entry.coord`. Nothing in `TileEntry` or `BuildingEntry` can express more than a single cell, so a uniform floor costs as many entries as it has cells. The need comes from the entry format, and the tables themselves are fine.

The tables are what the rest of the program reads. `TileGroup` walks `TileSettings` and `BuildingSettings` pair by pair, and fetches each building's facing from `BuildingOrientations` by the building's key. If I expand a rectangle into ordinary cells while the tables are being built, those consumers need no knowledge of rectangles at all. Exposing rectangles to callers instead would push the same expansion into every place that looks up a cell, and a direct lookup by coordinate would stop being enough.

For the entry format I want a field whose zero value means what an entry means today. A `size` field would read naturally, but its neutral value is (1, 1), and I would be relying on the field initializer surviving for every list element in assets saved before the field existed, and for elements the inspector creates. An `extent` that counts the further cells beyond `coord` avoids that: (0, 0) covers just `coord`, and that is what an entry with no stored value gets whether or not an initializer runs.

Counting from `coord` also gives negative values a sensible meaning. An extent of (-1, 0) simply reaches one cell to the left. Taking the component-wise minimum and maximum of the two corners handles every sign combination, so there is no invalid input to reject and no entry that silently covers nothing. The expansion lives in one private static method, `GetCoveredCoords`, so that tiles and buildings cannot disagree about which cells a given extent means.

Take a tile entry at (0, 0) with an extent of (2, 1). Under the present lines a designer can only write the coordinate, and Init produces the single key (0, 0); the other five cells need five more entries. With the new lines the corners are (0, 0) and (2, 1), and the keys are (0, 0), (1, 0), (2, 0), (0, 1), (1, 1) and (2, 1), all mapped to the same tile setting. A building entry at (3, 2) with an extent of (-1, 0) gives the keys (2, 2) and (3, 2) in both building tables, each with the entry's orientation.

Overlap keeps its present rule, now applied cell by cell. Entries are still handled in list order and each write still replaces what was there. That makes a useful idiom: fill a rectangle with grass first, then place a single stone entry at (1, 0) after it, and only that cell changes. The reverse order buries the stone under the grass, which is consistent with what two entries on one coordinate already do. The summary on Init should say this, because overlaps become deliberate and no longer happen only when somebody mistypes a coordinate.

Missing assets must go on being skipped. For tiles the check currently guards a single statement; I turn it into the same early `continue` that the building loop uses, since there is now more to do after it. An entry without an asset therefore leaves its whole rectangle untouched, and does not clear cells that an earlier entry filled. I resolve `GetSetting()` once per entry, before walking the cells, so the number of those calls per entry stays at one.

The building tables have to keep identical keys, because a building whose facing is missing would break that indexed lookup. Writing the setting and the orientation together inside the same loop over cells preserves this for every covered cell. The comment on `orientation` speaks of one coordinate, so it needs rewording. Each covered cell receives its own building; it is not one building stretched over the area. For a building whose footprint is larger than a cell, a non-zero extent would probably make copies collide, so the field's comment should state plainly that it places one building per cell.

Two things remain to be checked outside this change. Any editor tool that draws a layout straight from the entry lists would show only the starting cell until it also takes the extent into account. And since a large extent is now cheap to type, a careless value yields a large group; I would not cap it, as I have no basis for choosing a limit.

Tests should pin down that an entry with a zero extent yields exactly its own coordinate, that (2, 1) from the origin yields the six keys above, and that a negative extent covers the mirrored cells. Beyond that, a later single entry should replace just one cell of an earlier rectangle, an entry with no asset should contribute nothing whatever its extent, and the two building tables should hold the same keys after a mixed layout with overlaps.

@@ -41,6 +41,11 @@
         {
             public Vector2Int coord;
             public TileSettingObject tile;
+            /// <summary>
+            /// How many further cells the entry covers on each axis, counted from coord.
+            /// Zero covers coord alone; a negative value reaches left or down.
+            /// </summary>
+            public Vector2Int extent;
         }
 
         [Serializable]
@@ -49,9 +54,14 @@
             public Vector2Int coord;
             public BuildingSettingObject building;
             /// <summary>
-            /// Copied at Init into BuildingOrientations under the same coordinate as the building.
+            /// Copied at Init into BuildingOrientations under every coordinate the entry covers.
             /// </summary>
             public Rotation4 orientation;
+            /// <summary>
+            /// Works like the extent of a tile entry. Each covered cell gets a building of its
+            /// own, so leave it at zero for a building that is larger than one cell.
+            /// </summary>
+            public Vector2Int extent;
         }
     }
 
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Entries with a missing setting are left out; a later entry on the same coordinate
-        /// replaces an earlier one.
+        /// Each entry fills every cell it covers. Entries with a missing setting are left out;
+        /// where entries overlap, a later one replaces an earlier one on the shared cells only,
+        /// so a single cell can be changed by listing it after the area around it.
         /// </summary>
         protected override void Init()
         {
@@ -80,7 +91,12 @@
             {
                 // The null-conditional check skips both a null list element and an entry with no
                 // tile asset; GetSetting turns the asset into its TileSetting.
-                if (entry?.tile != null) tiles[entry.coord] = entry.tile.GetSetting();
+                if (entry?.tile == null) continue;
+                var tileSetting = entry.tile.GetSetting();
+                foreach (var coord in GetCoveredCoords(entry.coord, entry.extent))
+                {
+                    tiles[coord] = tileSetting;
+                }
             }
             var buildings = new Dictionary<Vector2Int, BuildingSetting>();
             var orientations = new Dictionary<Vector2Int, Rotation4>();
@@ -90,14 +106,35 @@
                 // gets an orientation only when it also gets a building, which is what guarantees
                 // BuildingOrientations shares BuildingSettings' keys.
                 if (entry?.building == null) continue;
-                buildings[entry.coord] = entry.building.GetSetting();
-                orientations[entry.coord] = entry.orientation;
+                var buildingSetting = entry.building.GetSetting();
+                foreach (var coord in GetCoveredCoords(entry.coord, entry.extent))
+                {
+                    buildings[coord] = buildingSetting;
+                    orientations[coord] = entry.orientation;
+                }
             }
             // The tables are built only here, so these properties stay null until Init has run;
             // wrapping them read-only stops callers from changing the layout.
             TileSettings = new ReadOnlyDictionary<Vector2Int, TileSetting>(tiles);
             BuildingSettings = new ReadOnlyDictionary<Vector2Int, BuildingSetting>(buildings);
             BuildingOrientations = new ReadOnlyDictionary<Vector2Int, Rotation4>(orientations);
+        }
+
+        /// <summary>
+        /// Lists the cells of the rectangle between coord and coord + extent, both corners
+        /// included. The extent may be negative on either axis.
+        /// </summary>
+        private static IEnumerable<Vector2Int> GetCoveredCoords(Vector2Int coord, Vector2Int extent)
+        {
+            var min = Vector2Int.Min(coord, coord + extent);
+            var max = Vector2Int.Max(coord, coord + extent);
+            for (var y = min.y; y <= max.y; y++)
+            {
+                for (var x = min.x; x <= max.x; x++)
+                {
+                    yield return new Vector2Int(x, y);
+                }
+            }
         }
 
         public Categorys Category => SettingObject.category;
